The admin product search leaves no record of what it was asked or what it did. When the product list shows an unexpected total, an empty page or a database error, nobody can tell afterwards which category, keyword or page was asked for, how many rows came back, or how long the query took. Both the count and the page lookups should leave diagnostic trace output, including on failure. Results, exceptions and paging behaviour stay exactly as they are.

Both public methods build the same IQueryable through GenerateQuerySearch. GetTotalSearch returns its Count() directly. GetListSearch orders by ProductID, applies Skip(start).Take(offset) and calls ToList(). Those two calls are the points where the database query actually runs. Nothing records the inputs, the result size or the elapsed time. If Count() or ToList() throws, the exception goes up with no note of the MaDanhMuc, the qsearch or the paging values that caused it. So a puzzling admin screen, such as a total of 40 with an empty page, cannot be explained from the logs.

The file pulls in no logging library. I use System.Diagnostics.Trace, which is in the base library and can be wired to listeners through configuration. A Stopwatch from the same namespace gives the elapsed time. This needs one new using line. I considered putting the logging inside GenerateQuerySearch, because both paths share it. That method only composes an expression, though, and nothing has run by the time it returns. Timing or catching there would measure nothing. The diagnostics belong where Count() and ToList() execute.

In GetTotalSearch the count is stored in a local and traced with MaDanhMuc, qsearch, the total and the milliseconds, then returned unchanged. A catch block traces the same inputs and the exception, then rethrows with a bare throw;. That keeps the original exception and stack trace, so callers see exactly what they see today. GetListSearch gets the same shape, and its information line also carries start, offset and the number of rows in the page. Together with the total from the other method, this lets someone compare the two directly.

There is one extra check that is specific to paging. start is a zero-based skip count and offset is the page size. A negative start or an offset of zero or less is almost certainly a caller mistake. I only write a Trace.TraceWarning for it and do not change or reject the values. Skip and Take still get exactly what they got before, and whatever the query provider does with them still happens. If the provider throws, probably for a negative skip, the catch block records it and rethrows.

Take a call to GetListSearch with start 20, offset 10, MaDanhMuc 3 and qsearch "ab". Today it returns the page and leaves nothing behind. With the change it returns the same list and writes one information line with those four values, the row count (say 10 or fewer) and the elapsed milliseconds. A call with start -1 and offset 10 now writes a warning first. After that it behaves as it does today, and any failure also shows up as an error line before the exception reaches the caller. A null qsearch simply formats as empty in the messages, and the filter is not touched.

A test should attach a listener to Trace and check three things. A normal call produces one information entry with matching values and an unchanged result. A bad paging pair produces the warning. A forced query failure produces an error entry, and the caller still receives the same exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarbeRel.Models
@@ -13,7 +14,20 @@
         private GarbeRelEntities sdl = new GarbeRelEntities();
         public int GetTotalSearch(int MaDanhMuc, string qsearch)
         {
-            return GenerateQuerySearch(qsearch, MaDanhMuc).Count();
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                int total = GenerateQuerySearch(qsearch, MaDanhMuc).Count();
+                Trace.TraceInformation("QuanLyProductModel.GetTotalSearch: MaDanhMuc={0}, qsearch='{1}', total={2}, {3} ms",
+                    MaDanhMuc, qsearch, total, sw.ElapsedMilliseconds);
+                return total;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QuanLyProductModel.GetTotalSearch failed: MaDanhMuc={0}, qsearch='{1}', {2} ms: {3}",
+                    MaDanhMuc, qsearch, sw.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         /// <summary>
         /// A null or empty Search drops the keyword test, and CateID 0 matches every category. For
@@ -45,8 +59,26 @@
             //mã danh mục lớn hơn 0, nghĩa là tìm đúng mã danh mục này
             var q = GenerateQuerySearch(qsearch, MaDanhMuc);
 
+            if (start < 0 || offset <= 0)
+            {
+                Trace.TraceWarning("QuanLyProductModel.GetListSearch: unusual paging start={0}, offset={1}", start, offset);
+            }
+
             // sắp xếp và phân trang như yêu cầu
-            return q.OrderBy(d => d.ProductID).Skip(start).Take(offset).ToList();
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                var list = q.OrderBy(d => d.ProductID).Skip(start).Take(offset).ToList();
+                Trace.TraceInformation("QuanLyProductModel.GetListSearch: MaDanhMuc={0}, qsearch='{1}', start={2}, offset={3}, rows={4}, {5} ms",
+                    MaDanhMuc, qsearch, start, offset, list.Count, sw.ElapsedMilliseconds);
+                return list;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QuanLyProductModel.GetListSearch failed: MaDanhMuc={0}, qsearch='{1}', start={2}, offset={3}, {4} ms: {5}",
+                    MaDanhMuc, qsearch, start, offset, sw.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
